A GUI model keeps the set of renderers it found the first time it was used. If a model is added or swapped beneath it afterwards, the new renderer gets none of the later calls and none of the state already set: effects, look-at, basic animation, and bool and integer parameters. It shows up out of step with its neighbours and stays that way.

Callers need a way to tell the GUI model that its contents have changed. Renderers that are new should then take on the state last asked for, while those already known stay untouched. One-off events should not be repeated. Code that never changes the contents should see no difference.

The ModelRenderers property fills m_modelRenderers the first time anyone reads it and returns that same array from then on. Its own comment says that renderers added later are not picked up. For a prefab that arrives complete this is fine, but it turns the first setter call into a silent cut-off point. Whatever sits beneath the object at that moment belongs to the GUI model, and whatever comes later does not.

There are really two gaps here. The first is reach: a late renderer is missing from the array, so SetLookAtEnabled, SetBool, SetInteger and the rest loop past it. The second is history. Each setter passes its value on and keeps nothing, so even with the array rebuilt there is no record of what the newcomer ought to look like. Fixing only the first gap would leave a fresh renderer on its own defaults until somebody happened to repeat every call.

A concrete case shows it. Say renderer A is present and a caller does SetEffectsEnabled(false), SetLookAtEnabled(true) and SetInteger("idle", 2). The array is now just A. Renderer B is then parented beneath the object. Today a following SetInteger("idle", 4) reaches A and not B, and B has never heard of the effects, look-at or idle values either. Nothing in the class lets a caller put that right short of driving B by hand.

With the new behaviour the caller invokes RefreshModelRenderers after adding B. The array becomes A and B, and B alone receives effects decorations off, look-at on and "idle" at 2. A later SetInteger("idle", 4) reaches both. If "idle" had gone from 1 to 4 before B arrived, B would get only 4, because the dictionary holds one value per name. That is what I want: the newcomer should match the present state and not replay the road to it.

The simplest alternative is to drop the cached array and search on every call. That closes the reach gap but not the history gap, and it makes every setter pay for a hierarchy search. Searching once a frame has the same cost problem in a worse form. Unity's OnTransformChildrenChanged message looks tempting, but it fires only for changes to the direct children of the object, so a model swapped deeper down would be missed without any sign. An explicit call is honest about who knows that the contents changed, namely the code that changed them.

For the record itself I use nullable bools for effects, basic animation and look-at, and a dictionary each for the bool and integer parameters. The null state matters. A GUI model on which nobody ever called SetLookAtEnabled must not push false onto a newcomer, since that would override whatever the renderer starts with. Never asked and asked for false are different things, and a plain bool field cannot tell them apart.

The refresh compares the new array with the old one and brings only unknown renderers up to date. Reapplying everything to everyone would be shorter, but ModelRenderers is public, so a caller may have adjusted one renderer directly, and a blanket replay would wipe that out. Setting parameters again on a model in mid-animation could also have side effects that I would have to check in ModelRenderer. Leaving known renderers alone avoids both questions.

Effects need a little more care than the rest, because SetEffectsEnabled also switches the Hover and UVScroller components it finds beneath the object. Those can sit on a parent of the new renderer, so searching from the renderer downwards could miss them. I therefore move the two loops into SetEffectBehavioursEnabled and run that over the whole hierarchy on refresh when effects have been asked for. This is the one place where existing components are visited again; it writes the value that was last requested, so it changes something only if another script has toggled one of them separately or if its object was inactive when the setter ran. The objects in the effects array are a fixed list and need no second pass.

Inside SetEffectsEnabled the order stays as it is: effect objects first, then Hover, then UVScroller, then the renderer decorations. The helper keeps the same searches, which skip inactive objects. For a newcomer I apply basic animation last, so that a renderer told to stop has already been given its parameters. StopAnimating probably freezes the current pose, and handing over parameters after that may well have no visible effect.

If RefreshModelRenderers is called before the array was ever filled, it returns at once. Every setter goes through ModelRenderers, so an empty cache means no renderer has been sent anything, and the first use will find them all anyway. Removal works as well: a renderer that has left the hierarchy drops out of the array on refresh. Unity's Destroy takes effect at the end of the frame, though, so a caller who destroys a model and refreshes straight away still finds the old one and should refresh a frame later or detach it first.

Events are deliberately left out. The gift piece and the shop pedestal both send model events and a select voice event through this class, and those are moments, not settings. Replaying a voice line because a model was swapped would be plainly wrong, and I cannot tell from here which model events describe a lasting state and which are one-off. The summary on the new method says that they are not sent again, so a caller who needs a locked or unlocked event on the newcomer knows to send it.

For existing callers nothing else moves. The reward, gift and pedestal code keeps calling the same methods with the same arguments, and each setter does one extra assignment before its loop. The only new strictness is that a null parameter name now fails in the dictionary with an ArgumentNullException before any renderer is reached; the names in use are literals such as "idle", and a null name means nothing to an animation parameter.

A test should set each kind of state with one renderer present, add a second, refresh, and check that the second receives exactly those values and the first receives no further calls. It should also pin that a setter never called produces no call on the newcomer, that only the latest value of a repeated parameter arrives, that a refresh before first use does nothing, and that a Hover on a parent of the new renderer follows the effects setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,12 +13,20 @@
 
 	public bool UseCameraDepthOffset { get; set; }
 
+	// The state last asked for through the setters, kept for renderers that turn up later. Null,
+	// or a missing key, means that it was never asked for.
+	private bool? m_effectsEnabled;
+	private bool? m_basicAnimationEnabled;
+	private bool? m_lookAtEnabled;
+	private readonly Dictionary<string, bool> m_bools = new Dictionary<string, bool>();
+	private readonly Dictionary<string, int> m_integers = new Dictionary<string, int>();
+
 	private ModelRenderer[] m_modelRenderers;
 	public ModelRenderer[] ModelRenderers {
 		get {
 			if (m_modelRenderers == null) {
-				// Cached on first use and includes inactive children, so renderers added later are
-				// not picked up.
+				// Cached on first use and includes inactive children. Renderers added later are
+				// picked up by RefreshModelRenderers.
 				m_modelRenderers = GetComponentsInChildren<ModelRenderer>(true);
 			}
 			return m_modelRenderers;
@@ -25,17 +34,13 @@
 	}
 
 	public void SetEffectsEnabled(bool value) {
+		m_effectsEnabled = value;
+
 		foreach (GameObject effectObject in effects) {
 			effectObject.SetActive(value);
 		}
 
-		foreach (Hover hover in GetComponentsInChildren<Hover>()) {
-			hover.enabled = value;
-		}
-
-		foreach (UVScroller uvScroller in GetComponentsInChildren<UVScroller>()) {
-			uvScroller.enabled = value;
-		}
+		SetEffectBehavioursEnabled(value);
 
 		foreach (ModelRenderer modelRenderer in ModelRenderers) {
 			modelRenderer.SetDecorationsEnabled(value, ModelDecorationCategoryMask.Effects);
@@ -43,6 +48,7 @@
 	}
 
 	public void SetBasicAnimationEnabled(bool value) {
+		m_basicAnimationEnabled = value;
 		foreach (ModelRenderer modelRenderer in ModelRenderers) {
 			if (!value) {
 				modelRenderer.StopAnimating();
@@ -53,18 +59,21 @@
 	}
 
 	public void SetLookAtEnabled(bool value) {
+		m_lookAtEnabled = value;
 		foreach (ModelRenderer modelRenderer in ModelRenderers) {
 			modelRenderer.SetLookAtEnabled(value);
 		}
 	}
 
 	public void SetBool(string parameter, bool value) {
+		m_bools[parameter] = value;
 		foreach (ModelRenderer modelRenderer in ModelRenderers) {
 			modelRenderer.SetBool(parameter, value);
 		}
 	}
 
 	public void SetInteger(string parameter, int value) {
+		m_integers[parameter] = value;
 		foreach (ModelRenderer modelRenderer in ModelRenderers) {
 			modelRenderer.SetInteger(parameter, value);
 		}
@@ -83,6 +92,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// To be called after models beneath this one were added, replaced or removed. Renderers that
+	/// were not known before are given the state last asked for; the known ones are left as they
+	/// are. Events are not sent again.
+	/// </summary>
+	public void RefreshModelRenderers() {
+		if (m_modelRenderers == null) {
+			// Nothing was sent to any renderer yet, and the first use will find them all.
+			return;
+		}
+
+		HashSet<ModelRenderer> knownRenderers = new HashSet<ModelRenderer>(m_modelRenderers);
+		m_modelRenderers = null;
+
+		foreach (ModelRenderer modelRenderer in ModelRenderers) {
+			if (!knownRenderers.Contains(modelRenderer)) {
+				ApplyState(modelRenderer);
+			}
+		}
+
+		if (m_effectsEnabled.HasValue) {
+			SetEffectBehavioursEnabled(m_effectsEnabled.Value);
+		}
+	}
+
+	private void ApplyState(ModelRenderer modelRenderer) {
+		if (m_effectsEnabled.HasValue) {
+			modelRenderer.SetDecorationsEnabled(m_effectsEnabled.Value, ModelDecorationCategoryMask.Effects);
+		}
+		if (m_lookAtEnabled.HasValue) {
+			modelRenderer.SetLookAtEnabled(m_lookAtEnabled.Value);
+		}
+		foreach (KeyValuePair<string, bool> parameter in m_bools) {
+			modelRenderer.SetBool(parameter.Key, parameter.Value);
+		}
+		foreach (KeyValuePair<string, int> parameter in m_integers) {
+			modelRenderer.SetInteger(parameter.Key, parameter.Value);
+		}
+		// Last, so that a renderer told to stop has been given its parameters already.
+		if (m_basicAnimationEnabled.HasValue) {
+			if (m_basicAnimationEnabled.Value) {
+				modelRenderer.ResumeAnimating();
+			} else {
+				modelRenderer.StopAnimating();
+			}
+		}
+	}
+
+	private void SetEffectBehavioursEnabled(bool value) {
+		foreach (Hover hover in GetComponentsInChildren<Hover>()) {
+			hover.enabled = value;
+		}
+
+		foreach (UVScroller uvScroller in GetComponentsInChildren<UVScroller>()) {
+			uvScroller.enabled = value;
+		}
+	}
+
 	public Bounds CalculateBounds() {
 		Bounds bounds = new Bounds(transform.position, Vector3.zero);
 		// Unlike ModelRenderers, this looks again each time and skips inactive children; the
